Every public property of a work task is copied in both directions on each run. A task that trims or clears one of its own inputs therefore changes the caller's object. A caller that reuses an instance also hands the previous run's results to the next one as if they were inputs. Task authors need a way to declare, per property, that a value only goes in or only comes out, so that callers can trust their inputs and results start clean. Tasks that declare nothing must behave exactly as they do now.

Execute moves data with two calls to CopyProperties, one before workTask.Execute() and one after it. The helper loops over all public properties of the source's runtime type and sets each one on the target. Nothing in that loop knows which way it is copying or what a property is for, so inputs and outputs are treated alike. That is the whole cause: the direction is known at the two call sites, the role of a property is known to the task's author, and the two never meet.

Take a task with a Code property that it trims while running. The caller passes " ab12 ". Under the present lines the resolved task receives " ab12 ", stores "ab12", and the second copy writes "ab12" over the caller's value. With Code marked as input only, the first copy still delivers " ab12 ", the second skips the property, and the caller still holds " ab12 " afterwards.

The other direction goes wrong when an instance is reused. Suppose a task has a Messages list, creates it only when it is null, and adds "done". After one run the caller holds a list with "done". On a second run with the same object, the present lines hand that list to the new task instance, which appends to it, and the caller ends up with "done" twice. With Messages marked as output only, the copy in leaves it alone, the resolved instance builds its own list, and the caller gets a single "done".

I want the declaration on the property itself, because the role belongs to the task type and is the same for every caller. Passing property names to Execute would push that knowledge onto each call and break silently on a rename. Guessing from setters or from values that changed during the run would alter what existing tasks do. Two marker attributes, InputOnly and OutputOnly, say it plainly, and CopyProperties only needs to be told which marker to skip: OutputOnly on the way in, InputOnly on the way out. An enum-valued attribute would carry the same information but needs a lookup and a comparison where a single Attribute.IsDefined check is enough.

An unmarked property fails that check in both calls and is set just as before, so existing tasks keep their results. A property carrying both markers is skipped both ways, which follows naturally from the rule and gives a task a public property that Execute leaves alone. A property with no setter at all still makes SetValue throw whenever it is copied, so a single marker does not rescue it, because the other direction still tries. The helper's summary speaks of a missing public setter; SetValue also accepts a non-public one, so I word that sentence to match while I am describing the skip.

The copy is shallow, and that stays. If an input-only property holds a list and the task adds to that same list, the caller sees the additions, because both objects point at one list. The marker protects the property's value, not the contents of what it refers to, and the attribute's summary should say so to avoid a false promise.

Both attributes live next to the manager in the DralaLix namespace, so tasks in DralaLix.WorkTasks can use them without an import. The backend registers types from this assembly automatically; that probably picks components by their Service attribute, in which case two plain attribute classes are ignored, but it is worth checking. The comment at the top describes the copying and needs a sentence about the markers.

A test should run a task with one unmarked, one input-only and one output-only property, all changed by the task. It should assert that the unmarked value comes back, the input-only value on the caller is untouched, and the output-only value set by the caller never reaches the task while the task's own value does come back. A second run on the same instance should pin down the list case, and a property with both markers should stay put on each side.

@@ -4,7 +4,8 @@
  * copies the caller's public properties onto it, runs it inside a database transaction, and copies
  * the public properties back so the outputs reach the caller's object. The caller's instance only
  * carries data; the resolved instance keeps its injected dependencies in private fields, which the
- * property copy never touches.
+ * property copy never touches. A task can mark a property InputOnly or OutputOnly to have it copied
+ * in that one direction only.
  */
 using System;
 using System.Management.Instrumentation;
@@ -70,9 +71,10 @@
                             // runtime type. SaveChanges and the commit run only after copy-in,
                             // Execute and copy-out all succeed. Any exception rolls back first, is
                             // logged here and again by the outer catch, and is then rethrown.
-                            CopyProperties(worktask, (T) workTask);
+                            // Each copy skips the properties that only travel the other way.
+                            CopyProperties(worktask, (T) workTask, typeof (OutputOnlyAttribute));
                             workTask.Execute();
-                            CopyProperties((T) workTask, worktask);
+                            CopyProperties((T) workTask, worktask, typeof (InputOnlyAttribute));
                             dbcontext.SaveChanges();
                             dbcontext.CommitTrancaction();
                         }
@@ -97,18 +99,44 @@
 
         /// <summary>
         /// Sets every public property of fromObj's runtime type onto the same-named property of
-        /// toObj. In Execute both objects share one runtime type, so each lookup finds a match. A
-        /// property without a public setter would make SetValue throw.
+        /// toObj, except those that carry the skipMarker attribute. In Execute both objects share
+        /// one runtime type, so each lookup finds a match. A property that is copied but has no
+        /// setter would make SetValue throw.
         /// </summary>
-        private static void CopyProperties<T>(T fromObj, T toObj) where T : class
+        private static void CopyProperties<T>(T fromObj, T toObj, Type skipMarker) where T : class
         {
             var fromObjType = fromObj.GetType();
             var fromProperties = fromObjType.GetProperties();
             foreach (var prop in fromProperties)
             {
+                // does not travel in this direction
+                if (Attribute.IsDefined(prop, skipMarker))
+                {
+                    continue;
+                }
+
                 // copy..
                 toObj.GetType().GetProperty(prop.Name).SetValue(toObj, prop.GetValue(fromObj));
             }
         }
     }
+
+    /// <summary>
+    /// Marks a public property of a work task as input only. The task receives the caller's value,
+    /// but the property is not copied back. The copy is shallow: changes the task makes inside a
+    /// referenced object are still seen by the caller.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class InputOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a public property of a work task as output only. The caller receives the task's value,
+    /// but whatever the caller's object held before the run is not passed to the task.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OutputOnlyAttribute : Attribute
+    {
+    }
 }
